The receiving inspection contract also carries every non-conformance operation: reading, saving and sending the record, and looking up its dispositions, problems, deviations, managers and contacts. Code that only handles non-conformances therefore has to depend on the whole inspection contract, and any stand-in for it must supply matrix and silo members it never uses. We want the non-conformance operations available as a contract of their own. Everything written against the existing inspection contract must keep compiling and behaving as it does today, with no change to signatures or to the classes that implement it.

The interface mixes two jobs. One is finding an inspection and working on its matrix, which covers silos, specifications and attachments. The other is the NNC record: ObterNNC reads it, AtualizarInspecaoNNC and EnviarInvestigacaoNNC take a whole InspecaoNNC, and five lookups return DisposicaoNNC, ProblemaNNC, DesvioNNC, GestorNNC and ContatoNNC lists. These eight members already sit together in one unbroken run between ListarSilo and ValidaFornecFabric, and each has NNC in its name, its result type or both. The seam is there; the type system just doesn't express it.

The cost falls on whoever needs only the second job. A class that loads contacts and deviations has to ask for IInspecaoRecebimentoService, so its dependency says nothing about what it really uses. A hand-written fake for it has to implement AtualizarInspecaoMatriz and ListarSilo too, and has to grow whenever the matrix side gains a member. That is the need here, and it is a matter of structure: I see no wrong result in any of these declarations.

I want to declare the eight members on a new interface, IInspecaoRecebimentoNNCService, and have IInspecaoRecebimentoService inherit it. Inheritance is what keeps this safe. Both InspecaoRecebimentoProxy and InspecaoRecebimentoService implement the contract, and a class that lists the wide interface automatically implements its base as well. The public methods they already have satisfy the inherited members by name and signature, so neither class header has to change. An unrelated second interface would force both classes to name it, and repeating the members in both interfaces would leave two copies to keep in step and make calls through the wide type ambiguous or hidden.

Default interface methods or extension methods would not help, because they add conveniences on top of the wide contract while the dependency stays just as wide. I also leave the matrix side in one piece. Splitting it further would need judgements about lookups that serve several steps, and there is no equally clean boundary there. ValidaFornecFabric stays where it is for a similar reason: it checks a supplier and returns a string, and nothing in its signature ties it to an NNC.

For callers, take a view model holding an IInspecaoRecebimentoService and calling ListarContatos(10, 1). Today that binds to a member declared on the interface itself, with both ints converted to int?. Afterwards member lookup continues into the base interface, finds the same signature, applies the same conversion and yields the same Task of ContatoNNC list. The NNC view model makes just this kind of call, passing two unwrapped values, so it compiles as it stands. What becomes possible is giving a variable the narrow type: ListarContatos(10, 1) still works on it, while AtualizarInspecaoMatriz is a compile error there.

One difference is observable through reflection. Today typeof(IInspecaoRecebimentoService).GetMethod("ObterNNC") returns the method; once the member is inherited it returns null, because reflection on an interface type does not report members of its base interfaces. The proxy methods are ordinary async methods, so they probably don't build calls that way, but any code that enumerates the contract's methods still has to be checked. An explicit implementation written as IInspecaoRecebimentoService.ObterNNC would also stop compiling; the methods I know of in the two implementers are public, so I expect none.

The comments need care as well. The remark on ListarDesvios compares it with the two lookups above it, so ListarDisposicoes and ListarProblemas must stay directly before it in the new place, and I keep the whole run in its present order. The header describes a single contract that includes the NNC record, so it has to say where those operations now live. Container registration for the narrow type is a separate matter, needed only once something asks for it by injection.

The compiler gives most of the proof: the solution has to build with both implementers and all view models untouched. A small test can add that an IInspecaoRecebimentoService instance is assignable to the narrow type, and that a fake implementing only the eight NNC members can serve code that depends on it. No result needs a new expectation, since only the declaring interface of these members changes.

@@ -1,9 +1,10 @@
 /*
  * Declares the asynchronous contract for receiving inspections: searching inspections, loading an
  * inspection matrix with its lookup data, specifications, criterion results, silos and image
- * attachments, saving the matrix and its attachments, and reading, saving or sending its
- * non-conformance record with its dispositions, problems, deviations, managers and contacts. Every
- * member returns a Task for callers to await.
+ * attachments, and saving the matrix and its attachments. Reading, saving or sending the
+ * non-conformance record, with its dispositions, problems, deviations, managers and contacts, is
+ * declared on IInspecaoRecebimentoNNCService, which the inspection contract inherits. Every member
+ * returns a Task for callers to await.
  */
 using JALBEREX.Core.Domain.Entity;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace JALBEREX.Services
 {
-    public interface IInspecaoRecebimentoService
+    public interface IInspecaoRecebimentoService : IInspecaoRecebimentoNNCService
     {
         /// <summary>
         /// Company and branch are required; the inspection number and item are nullable and the
@@ -36,6 +37,27 @@
 
         Task<List<InspecaoSilo>> ListarSilo(int cdEmpresa, int cdFilial, int? cdLocalProducao, int cdItem);
 
+        Task<string> ValidaFornecFabric(int cdBaseFornec, int cdEstabFornec);
+
+        Task<string> BuscaUsuarioInspecao(int cdEmpresa, int cdFilial, string cdUsuario);
+
+        Task<InspecaoListasEntidades> RetornaDadosMatriz(int cdEmpresa, int cdFilial, string cdUsuario);
+
+        Task<InspecaoRecebimentoAnexos> ConsultaImagemMatriz(int? nrSeqInspecao, int seqAnexo);
+
+        Task<List<InspecaoEspecificacao>> ListarEspecificacoes(int cdEmpresa, int cdFilial, int? nrSeqInspecao, int cdItem);
+
+        Task AtualizarInspecaoMatriz(InspecaoRecebimento inspecaoRecebimento);
+
+        Task AtualizarInspecaoRecebimentoAnexos(InspecaoRecebimentoAnexos inspecaoRecebimentoAnexos);
+    }
+
+    /// <summary>
+    /// Non-conformance operations of a receiving inspection, for callers that do not need the
+    /// inspection matrix. Every IInspecaoRecebimentoService is also one of these.
+    /// </summary>
+    public interface IInspecaoRecebimentoNNCService
+    {
         Task<InspecaoNNC> ObterNNC(int cdEmpresa, int cdFilial, int? nrSeqInspecao, int? nrSeqNNC);
 
         Task<List<DisposicaoNNC>> ListarDisposicoes(int cdProcesso);
@@ -55,19 +77,5 @@
         Task AtualizarInspecaoNNC(InspecaoNNC inspecaoNNC);
 
         Task EnviarInvestigacaoNNC(InspecaoNNC inspecaoNNC);
-
-        Task<string> ValidaFornecFabric(int cdBaseFornec, int cdEstabFornec);
-
-        Task<string> BuscaUsuarioInspecao(int cdEmpresa, int cdFilial, string cdUsuario);
-
-        Task<InspecaoListasEntidades> RetornaDadosMatriz(int cdEmpresa, int cdFilial, string cdUsuario);
-
-        Task<InspecaoRecebimentoAnexos> ConsultaImagemMatriz(int? nrSeqInspecao, int seqAnexo);
-
-        Task<List<InspecaoEspecificacao>> ListarEspecificacoes(int cdEmpresa, int cdFilial, int? nrSeqInspecao, int cdItem);
-
-        Task AtualizarInspecaoMatriz(InspecaoRecebimento inspecaoRecebimento);
-
-        Task AtualizarInspecaoRecebimentoAnexos(InspecaoRecebimentoAnexos inspecaoRecebimentoAnexos);
     }
 }
